Every time someone opens a contact's home, business or other address, the address dialog starts at its default size and position. If it was moved aside to keep the contact readable, or made larger, that is lost on the next click and has to be redone for each address.

The dialog should reopen the way it was last left, at the same size and the same place relative to the contact window, for as long as the program runs. This applies to all address kinds and all contact windows, whether the dialog was confirmed or cancelled. It must always open fully within a screen's usable area where it fits.

ShowAddressDetails creates a new AddressDetailForm inside a using block, binds the address object to it and goes straight to ShowDialog. Nothing between the binding and the call says where the window should be or how large, and nothing reads that back before the using block disposes the dialog. Whatever the user does to the window therefore dies with the instance, and the next click starts from the dialog's built-in defaults.

That matters because the dialog is modal over the contact window. While it is open the user cannot move the contact form out of the way, so moving or resizing the dialog is the only way to read what is behind it. Someone filling in several addresses has to repeat that for each one.

The obvious alternative is to keep one dialog alive and show it again. I don't want that: the using block is there deliberately, and a reused form would carry its binding and control state from one address to the next. Remembering a rectangle is much smaller and leaves the dialog's lifetime as it is.

The next question is where the rectangle lives. ContactFormController creates a new ContactForm when it opens a contact, so an instance field would forget the placement with every contact. A static field, lastAddressDetailPlacement, lasts for the running program and serves every contact window. It is nullable, and null means the dialog has not been closed yet, in which case RestoreAddressDetailPlacement returns at once and the dialog's own start position and size apply. I am not writing it to any settings store; that would be a decision about saved data, and the need here is within one session.

A static absolute position has a flaw, though. With two contact windows on two monitors, the dialog would open over the wrong one. So X and Y are stored relative to the contact window: RememberAddressDetailPlacement subtracts the window's Left and Top, and the restoring side adds its current Location. Take a contact window at (200, 100) whose dialog is closed at (900, 300) with a size of 700 by 500. Under the present lines that is forgotten. Under the new ones the stored rectangle is (700, 200, 700, 500), and from a contact window at (400, 150) the dialog opens at (1100, 350), still 700 by 500.

A relative position can land off the screen, so the result has to be fitted. Screen.FromRectangle picks the display that holds most of the rectangle, or the nearest one if it touches none, which also covers a monitor that has been unplugged. Width and height are capped at the working area, then left and top are pulled inside it. With the same stored rectangle, a contact window at (1000, 600) and a single working area of 1920 by 1040 starting at (0, 0), the raw position is (1700, 800) and the dialog would hang off two edges. Fitting gives left 1220 and top 540. A dialog parked partly beyond an edge on purpose also comes back fully inside, which I think is right.

For reading the placement I prefer the FormClosed event to code after ShowDialog returns. A modal form's window handle is torn down as ShowDialog finishes, and I would rather take the bounds while the window still exists. The event also fires for every way of closing, so the two branches after the call need no extra line. Cancel undoes changes to the address, and the window's placement is not part of the address, so keeping it after a cancel is correct. I will say so in the method summary, because the rollback is otherwise the main point made there.

A maximised or minimised dialog needs care, since its Bounds then describe the maximised or iconic window. In those states I take RestoreBounds, so the dialog next opens at its normal size and place. I am not carrying the maximised state over; that could be added later, but reopening maximised would cover the contact completely, which works against the reason for this. If the dialog turns out to have a fixed border, its remembered size is simply its own size and only the position has any effect.

The signature and return type of ShowAddressDetails stay as they are, so the other parts of the form that call it for business, home and other addresses compile unchanged and get the remembered placement as well. Restoring happens inside the existing try, so a failure there is reported like any other failure while showing the dialog. System.Drawing is needed for Rectangle, and the header comment should mention the new behaviour.

A test should pin down the first opening keeping the dialog's defaults, the two positions worked out above, and a cancelled dialog being remembered as well as a confirmed one. It should also open and close the dialog several times without touching it and check that the bounds do not drift. The dialog is probably a skinned DevExpress form, and those can adjust their size as the window is created, so that still has to be checked by hand.

@@ -3,7 +3,8 @@
  * address button edits. Each button handler passes its address kind to ShowAddressDetails, which
  * binds the matching address object of ContactItem to the dialog. On confirm, the edits are
  * applied and the mailing-address selection and button text are refreshed; on cancel, they are
- * rolled back.
+ * rolled back. The dialog reopens at the size and place, relative to the contact window, where it
+ * was last closed while the program is running.
  */
 using Elledex.Core;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using PGK.Extensions;
 using System;
+using System.Drawing;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public partial class ContactForm : DevExpress.XtraBars.Ribbon.RibbonForm, IValidateChildrenWorkaround
     {
+        // Size and place of the address dialog when it was last closed, shared by all contact windows.
+        // X and Y are relative to the contact window, so the dialog opens next to the window it
+        // belongs to. Null until the dialog has been closed once.
+        private static Rectangle? lastAddressDetailPlacement;
+
         private void ButtonEditOtherAdress_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             ShowAddressDetails(Elledex.Core.Items.ContactItem.MailingAddressSelection.Other);
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// The dialog edits the bound address object itself, so cancelling has to undo the changes
-        /// on that same object.
+        /// on that same object. The placement of the dialog window is not part of that undo; it is
+        /// remembered however the dialog is closed.
         /// </summary>
         private void ShowAddressDetails(Elledex.Core.Items.ContactItem.MailingAddressSelection adresstyp)
         {
@@ -68,6 +76,10 @@
                 using (var AddressDetailForm = new Elledex.Forms.AddressDetailForm())
                 {
                     AddressDetailForm.ContactAddressBindingSource.DataSource = activeItem;
+                    RestoreAddressDetailPlacement(AddressDetailForm);
+                    // Read on FormClosed, while the window of the dialog still exists.
+                    AddressDetailForm.FormClosed += (sender, e) => RememberAddressDetailPlacement(AddressDetailForm);
+
                     // Only Cancel rolls back; any other dialog result commits the edits.
                     if (AddressDetailForm.ShowDialog(this) == DialogResult.Cancel)
                     {
@@ -90,5 +102,42 @@
                 Elledex.Core.Common.ShowError(ex, true, "");
             }
         }
+
+        /// <summary>
+        /// Places the dialog where it was last closed, relative to this contact window. Before the
+        /// first close the dialog keeps its own start position and size.
+        /// </summary>
+        private void RestoreAddressDetailPlacement(Form dialog)
+        {
+            if (!lastAddressDetailPlacement.HasValue)
+            {
+                return;
+            }
+
+            Rectangle placement = lastAddressDetailPlacement.Value;
+            placement.Offset(this.Location);
+
+            // The contact window may have moved or a monitor may be gone, so the dialog is fitted
+            // into the working area of the nearest screen.
+            Rectangle area = Screen.FromRectangle(placement).WorkingArea;
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the size and place of the dialog for the next opening. For a maximized or minimized
+        /// dialog the bounds of its normal state are kept.
+        /// </summary>
+        private void RememberAddressDetailPlacement(Form dialog)
+        {
+            Rectangle placement = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+            placement.Offset(-this.Left, -this.Top);
+            lastAddressDetailPlacement = placement;
+        }
     }
 }
